On the repair selection page, a position with no sword on the current page keeps the sword it had on an earlier one. On a short last page, its toggle can still record a sword that is not displayed there, and its serial ID field still reports that sword. Empty positions should hold no sword: their serial ID should read 0 and their toggle should record nothing. When a sword returns to the position, its toggle must work again. Positions that do have a sword should behave as they do today, so repairs never start from a stale choice.

SetSwordSerialId walks positions 1 to 6 and, for each one, checks whether the page number times 6 plus the position is within the sword count. If it is, the position gets its serial ID and, when needed, a fresh listener. If it is not, nothing happens at all. That silence is the problem: the position is treated as though it has nothing to update, when in fact it may still hold everything the previous page put there.

Three things survive in a skipped position. The swordSerialId field still holds the earlier sword's ID, the beforeSwordSerialId field still says that ID is bound, and the toggle still carries the listener that writes the ID into SelectedSwordSerialId. The listener also ignores its bool argument, so it writes the ID whether the toggle goes on or off. A leftover toggle can therefore overwrite the selection merely by being switched off.

Take 8 swords whose IDs are 101 to 108 in page order. On page number 0 all six positions pass the check and are bound to 101 through 106. On page number 1, positions 1 and 2 give 7 and 8, which are within 8, so they move to 107 and 108. Position 3 gives 9, fails the check and is skipped. Under the present lines swordSerialId3 stays 103, and any value change on sword3btn sets SelectedSwordSerialId to 103, a sword that belongs to the other page.

With the new lines, position 3 on page number 1 goes down a release path. swordSerialId3 becomes 0, the listener comes off sword3btn, and beforeSwordSerialId3 becomes 0 as well. Positions 4 to 6 get the same treatment. Positions 1 and 2 still end at 107 and 108, bound as they are today.

Zeroing the before field is as important as dropping the listener. If I only remove the listener, going back to page number 0 gives position 3 the ID 103 again, which equals the remembered 103, and the rebind condition is false. The toggle would then stay dead on a page where the sword really is displayed. With the remembered value at 0, the existing "never bound" half of the condition is true and the toggle is bound to 103 afresh. The 0 marker already exists for this meaning, so I widen its comment from "never bound" to cover released toggles too, rather than introduce a separate flag.

Hiding or disabling the empty toggles is another possible answer. Whether empty positions are already hidden is probably decided by whatever draws the list, and that has to be checked before anything here touches visibility. Hiding also would not correct the serial ID field or the remembered binding. This class's job is to tie a toggle to an ID, so undoing the tie is the part that belongs here, and it holds whether or not the toggle is on screen.

The smallest version would be an else branch in the loop. The awkward part is that every per-position field is reached through GetType().GetField with a name assembled from the loop index, and the values go through ToString and int.Parse on the way back. A release branch would need the same three lookups again, and a misspelled name in it would only show up as a null dereference at run time, on exactly the short page that is easy to forget to try. Instead I give the work for one position to a private method, UpdatePosition, which takes the two ID fields by ref and the toggle object as an argument. SetSwordSerialId becomes six calls with the fields written out, so both paths share them and the compiler checks the names.

The public fields keep their names and types. They are probably filled in or read from the scene and by other scripts, so turning them into arrays would be tidier but could lose those assignments. Passing them by ref gives most of the benefit without touching them. SetSwordSerialId stays public with no parameters, so whatever calls it does not need to change.

One language rule shapes the new method: an anonymous method cannot capture a ref parameter. The parsed ID therefore goes into a local, nowSerialId, and the delegate captures that. Each call of UpdatePosition has its own local, so each toggle keeps its own ID, just as the variable declared inside the loop body does now. The comment beside the delegate has to give this reason, since the loop it mentions goes away. The page stride of 6 would otherwise be left as a bare number in the comparison, so I name it SwordsPerPage.

The release only touches listeners when the remembered ID is not 0. A position that has never had a sword is left alone, so a first page with two swords does not strip runtime listeners from four toggles this class never bound. The cost is that a sword whose real serial ID is 0 could not be told apart from an unbound position. The present condition already has that ambiguity, since it rebinds such a sword on every call, and I assume serial IDs start above 0. With a sword count of 0, every position fails the check and all bound toggles are released.

I leave SelectedSwordSerialId itself alone when a position is released. A player may pick a sword on one page and then turn to another, and clearing the choice because its position went empty would treat that sword differently from one whose position was refilled. One visible difference for other code is that swordSerialId fields can now return to 0 on a short page. Anything that reads them probably wants that, but readers relying on the old leftover value are worth a quick search.

A test should use 8 swords and go from page number 0 to 1 and back. On page number 1 it should find swordSerialId3 to swordSerialId6 at 0 and see that changing sword3btn leaves SelectedSwordSerialId as it was, while sword1btn records 107. After returning, sword3btn should record 103 again, which pins the reset of the remembered ID. A further case should call SetSwordSerialId twice on the same page and confirm that a runtime listener added to a bound toggle in between is still there, because an unchanged ID must not cause a rebind.

@@ -2,7 +2,8 @@
  * Binds the six visible sword toggles on the repair selection page to the serial IDs shown there,
  * so choosing a toggle records that sword's ID as RepairSelectManager's selection.
  * SetSwordSerialId reads each position's ID from SwordScrollList. It rebinds a toggle only when
- * the ID for that position changed or the toggle was never bound.
+ * the ID for that position changed or the toggle is not bound, and releases the toggle of a
+ * position that has no sword on the current page.
  */
 using System.Collections.Generic;
 using TORVATRA.Game.Touken;
@@ -27,6 +28,11 @@
 		/// </summary>
 		public int page;
 
+		/// <summary>
+		/// Number of sword positions on one page.
+		/// </summary>
+		private const int SwordsPerPage = 6;
+
 		public GameObject sword1;
 		public GameObject sword2;
 		public GameObject sword3;
@@ -41,6 +47,9 @@
 		public GameObject sword5btn;
 		public GameObject sword6btn;
 
+		/// <summary>
+		/// Serial ID shown at each position; 0 when the current page has no sword there.
+		/// </summary>
 		public int swordSerialId1;
 		public int swordSerialId2;
 		public int swordSerialId3;
@@ -50,7 +59,7 @@
 
 		/// <summary>
 		/// Holds the last bound serial ID for each position; 0 is the int default and marks a
-		/// toggle that was never bound.
+		/// toggle that was never bound or has been released.
 		/// </summary>
 		public int beforeSwordSerialId1;
 		public int beforeSwordSerialId2;
@@ -82,50 +91,51 @@
 		/// </summary>
 		public void SetSwordSerialId ()
 		{
-			for (int i = 1; i <= 6; i++) {
+			Touken.Common.SwordScrollList scrollList = toukenSelect.GetComponent<Touken.Common.SwordScrollList> ();
 
-				// Positions past the last sword are skipped. With page number 1 and 8 swords, 6 +
-				// 1 and 6 + 2 are within 8, so only positions 1 and 2 are updated.
-				if ((toukenSelect.GetComponent<Touken.Common.SwordScrollList> ().GetPageNo () * 6) + i <= toukenSelect.GetComponent<Touken.Common.SwordScrollList> ().GetMaxSwordCount ()) {
+			UpdatePosition (scrollList, 1, ref swordSerialId1, ref beforeSwordSerialId1, sword1btn);
+			UpdatePosition (scrollList, 2, ref swordSerialId2, ref beforeSwordSerialId2, sword2btn);
+			UpdatePosition (scrollList, 3, ref swordSerialId3, ref beforeSwordSerialId3, sword3btn);
+			UpdatePosition (scrollList, 4, ref swordSerialId4, ref beforeSwordSerialId4, sword4btn);
+			UpdatePosition (scrollList, 5, ref swordSerialId5, ref beforeSwordSerialId5, sword5btn);
+			UpdatePosition (scrollList, 6, ref swordSerialId6, ref beforeSwordSerialId6, sword6btn);
+		}
 
-					// おだて状態が表示されている刀剣のシリアルIDを取得
-					int getSerailld;
+		/// <summary>
+		/// Binds one position (1 to 6) to the sword shown there, or releases it if there is none.
+		/// </summary>
+		private void UpdatePosition (Touken.Common.SwordScrollList scrollList, int position, ref int swordSerialId, ref int beforeSwordSerialId, GameObject swordbtn)
+		{
+			// Positions past the last sword are released. With page number 1 and 8 swords, 6 + 3
+			// is already past 8, so positions 3 to 6 are released.
+			if ((scrollList.GetPageNo () * SwordsPerPage) + position > scrollList.GetMaxSwordCount ()) {
+				swordSerialId = 0;
 
-					getSerailld = int.Parse (toukenSelect.GetComponent<Touken.Common.SwordScrollList> ().GetSelectSwordSerialId (i - 1));
-
-					// Fields are reached by name through reflection, so renaming swordSerialIdN,
-					// beforeSwordSerialIdN or swordNbtn breaks the lookup.
-					this.GetType ().GetField ("swordSerialId" + i.ToString ()).SetValue (this, getSerailld);
-
-					int nowSerialId;
-					int beforeSerialId;
-
-					// 今のシリアルID取得
-					nowSerialId = int.Parse (this.GetType ().GetField ("swordSerialId" + i.ToString ()).GetValue (this).ToString ());
-					beforeSerialId = int.Parse (this.GetType ().GetField ("beforeSwordSerialId" + i.ToString ()).GetValue (this).ToString ());
-
-					// 前回のシリアルIDと違うか、初めてだったら
-					if (nowSerialId != beforeSerialId || beforeSerialId == 0) {
-						// 今のシリアルIDを保持
-						this.GetType ().GetField ("beforeSwordSerialId" + i.ToString ()).SetValue (this, nowSerialId);
-
-						GameObject swordbtn = (GameObject)this.GetType ().GetField ("sword" + i.ToString () + "btn").GetValue (this);
-
-						// Old listeners are removed first, so a toggle never sets more than one
-						// ID.
-						swordbtn.GetComponent<UnityEngine.UI.Toggle> ().onValueChanged.RemoveAllListeners ();
-
-						// nowSerialId is declared inside the loop body, so each delegate keeps the
-						// ID for its own position.
-						swordbtn.GetComponent<UnityEngine.UI.Toggle> ().onValueChanged.AddListener (delegate(bool value) {
-							toukenSelect.GetComponent <RepairSelectManager> ().SelectedSwordSerialId = nowSerialId;
-						});
-					} 
-
+				// Going back to 0 makes the toggle bind again when a sword returns here.
+				if (beforeSwordSerialId != 0) {
+					swordbtn.GetComponent<UnityEngine.UI.Toggle> ().onValueChanged.RemoveAllListeners ();
+					beforeSwordSerialId = 0;
 				}
-
+				return;
 			}
 
+			// おだて状態が表示されている刀剣のシリアルIDを取得
+			int nowSerialId = int.Parse (scrollList.GetSelectSwordSerialId (position - 1));
+			swordSerialId = nowSerialId;
+
+			// 前回のシリアルIDと違うか、初めてだったら
+			if (nowSerialId != beforeSwordSerialId || beforeSwordSerialId == 0) {
+				// 今のシリアルIDを保持
+				beforeSwordSerialId = nowSerialId;
+
+				// Old listeners are removed first, so a toggle never sets more than one ID.
+				swordbtn.GetComponent<UnityEngine.UI.Toggle> ().onValueChanged.RemoveAllListeners ();
+
+				// A delegate cannot capture a ref parameter, so it keeps the local nowSerialId.
+				swordbtn.GetComponent<UnityEngine.UI.Toggle> ().onValueChanged.AddListener (delegate(bool value) {
+					toukenSelect.GetComponent <RepairSelectManager> ().SelectedSwordSerialId = nowSerialId;
+				});
+			}
 		}
 
 	}
